When the game-over screen cannot be built, it fails with bare index-out-of-range or null reference errors. A stats query might return a player ID of 0 or one too large. An active player might have no ship or harbour, or none might be active, or a victory flag or winner marker texture might be missing. None of these errors says which stat, player, country or asset is at fault. Each of these cases should stop with a message that names the culprit and the value involved, so broken game data or content is easy to track down.

When the state is entered, `Enter` builds the results screen from several shared sources. The nine `GameStats` award queries each return a player ID. `GameSettings.ActivePlayers`, `Ships` and `PlayerHarbors` are read per player slot. `PlayerCountries` picks the winner's flag, and two textures are loaded by names built from strings. Every one of these lookups trusts its input completely. When something is off, the exception that comes out is generic and points at `Enter` rather than at the data that caused it.

The award block is the clearest case. Each line indexes `awardedPlayers[GameStats.GetX() - 1]`. If a query returns 0, which is plausible for a "nobody qualified" result, the index becomes -1. If it returns an ID above `ActivePlayers.Length`, the index runs past the end. Either way the runtime throws an IndexOutOfRangeException saying the index was outside the bounds of the array. Nine calls share that one message, and nothing says which award or which ID was wrong. The same pattern appears again later, where each `AwardList` gets `awardedPlayers[sortedPlayers[i].Ship.PlayerID - 1]`.

I want one small static helper that takes the array, a player ID and a short description of where the ID came from. It checks that the ID lies between 1 and `awardedPlayers.Length`. If so, it returns the list. If not, it throws an InvalidOperationException with the description, the bad ID and the valid range. Take a game with four player slots where `GetBestAim()` returns 0. The new message reads "GameStats.GetBestAim() reports player ID 0, but valid player IDs are 1 to 4." For a ship whose `PlayerID` is 5 on gamepad 2, it reads "The ship on gamepad 2 reports player ID 5, but valid player IDs are 1 to 4."

I prefer a helper to nine inline if-blocks, which would swamp the award list and make the award numbers 0 to 8 hard to follow. The call-order comment above the block keeps its meaning, because every award is still added in the same order with the same number. I use InvalidOperationException rather than ArgumentOutOfRangeException because the fault is in the game state the screen is built from, not in an argument passed to `Enter`.

In the loop that collects active players, `GameSettings.Ships[i]` is copied without a check. A null ship only fails later, at `sortedPlayers[i].Ship.GamePadID` or `.PlayerID`, with a NullReferenceException that is far from its cause. `GameSettings.PlayerHarbors[i].Treasure.Value` fails on the spot if the harbour is missing, with the same unhelpful message. I check both right there and name the slot in the message. The comment in `Input` says `ActivePlayers` and `Ships` are indexed by player, and `awardedPlayers` uses player ID minus one. So I report the slot as `i + 1`, which is probably the player ID. Even if that mapping were off, the number still identifies the slot.

The case with no active players is already written down in a comment: `sortedPlayers[0]` needs at least one active player, "otherwise the index throws". Today that throw is an ArgumentOutOfRangeException from the `List<PlayerInfo>` indexer, and it comes after the empty `AwardList` loop has run. I move the failure to right after the sort and give it a message saying no player is active, so there is no winner to show. With zero entries the award-list loop and the layout loop do nothing anyway. Failing earlier therefore skips no visible work and avoids the misleading index error. The comment at the winner lookup then has to change. It should say the earlier check guarantees a winner, not that the index throws.

The winner section has three weak points. `PlayerCountries[winnerId - 1]` may be null or empty. With an empty string the asset name becomes `Textures\Menu\Victory\Flag_`. With null, string concatenation turns it into the same name. The ContentManager then fails with a load error about a strange asset name and no hint that the country setting is the cause. I check for a null or empty country first and throw with the winner's ID.

Next, the flag texture itself may be missing. The ContentLoadException from `Load<Texture2D>` already names the asset, but it does not say this is the victory flag or for which player and country. I catch ContentLoadException and throw a new ContentLoadException whose message names the asset, the player ID and the country, with the original as the inner exception. Keeping the type means any code that catches ContentLoadException still catches it, and the inner exception keeps the original detail and stack. I handle the winner marker the same way. Its name is built from `GamePadID + 1`, so a bad pad ID produces an asset that does not exist. The new message names the asset and the gamepad.

To avoid reading `sortedPlayers[0].Ship.PlayerID` twice in that section, I compute the winner ID once into a local. I use that local for the country lookup, the messages and `m_winnerId`. The value stored in `m_winnerId` is the same as before. The marker's asset name moves into a local string so the same text can appear in the error message. The string itself is unchanged, so the same asset is loaded.

ContentLoadException lives in `Microsoft.Xna.Framework.Content`, which the file already imports. `String.Format` and `String.IsNullOrEmpty` come from `System`, which is also imported. No new using lines are needed.

On valid data nothing changes. The same awards go to the same players in the same order. The same places, treasures and positions are computed, and the same textures are loaded. What callers can notice is only the failure path. Out-of-range award or ship player IDs now raise InvalidOperationException instead of IndexOutOfRangeException. A missing ship or harbour for an active player raises InvalidOperationException instead of a later NullReferenceException. No active players raises InvalidOperationException instead of ArgumentOutOfRangeException. An empty country raises InvalidOperationException instead of a ContentLoadException for a malformed name. Missing flag or marker textures still raise ContentLoadException, now with a descriptive message and the original as inner exception. The transition from the ending state calls only the constructor, which is untouched. The game-over tests check the current state's type and its lists and marker, which are all unaffected on good data.

I deliberately leave some things alone. `PlayerCountries` being shorter than the winner ID is out of scope, because the winner's ID has already passed the range check against `ActivePlayers.Length`. The lambda in `Input` also indexes `ActivePlayers[ship.PlayerID - 1]`, but that runs per button press. Turning a bad ID there into an exception inside an input event would be a different decision. `Update` assumes `Enter` completed, and a failed `Enter` is now louder and clearer, which is the point.

A test should pin down several things. A stats query returning 0 gives an InvalidOperationException whose message contains that query's name and "player ID 0". An active slot with a null ship names the slot. An all-inactive game gives the "no player is active" error rather than an index error. A country with no flag asset gives a ContentLoadException whose message contains the country and whose InnerException is set. A normal four-player game should still produce four award lists, sorted and positioned exactly as before.

@@ -43,6 +43,20 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the award list for the given player ID. Throws with the source of the ID when
+        /// it does not match a player slot, instead of a bare index error.
+        /// </summary>
+        static List<int> GetAwardList(List<int>[] awardedPlayers, int playerId, string source)
+        {
+            if (playerId < 1 || playerId > awardedPlayers.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} reports player ID {1}, but valid player IDs are 1 to {2}.",
+                    source, playerId, awardedPlayers.Length));
+            }
+            return awardedPlayers[playerId - 1];
+        }
         List<AwardList> m_awardLists;
 
         public GameOverState(GraphicsDevice graphicsDevice, ContentManager contentManager)
@@ -65,15 +79,15 @@
             {
                 awardedPlayers[i] = new List<int>();
             }
-            awardedPlayers[GameStats.GetBestAim() - 1].Add(0);
-            awardedPlayers[GameStats.GetWorstAim() - 1].Add(1);
-            awardedPlayers[GameStats.GetMostSneaky() - 1].Add(2);
-            awardedPlayers[GameStats.GetMostDeadly() - 1].Add(3);
-            awardedPlayers[GameStats.GetMostMinedGold() - 1].Add(4);
-            awardedPlayers[GameStats.GetBiggestChump() - 1].Add(5);
-            awardedPlayers[GameStats.GetBiggestHogger() - 1].Add(6);
-            awardedPlayers[GameStats.GetBiggestTarget() - 1].Add(7);
-            awardedPlayers[GameStats.GetBiggestCoward() - 1].Add(8);
+            GetAwardList(awardedPlayers, GameStats.GetBestAim(), "GameStats.GetBestAim()").Add(0);
+            GetAwardList(awardedPlayers, GameStats.GetWorstAim(), "GameStats.GetWorstAim()").Add(1);
+            GetAwardList(awardedPlayers, GameStats.GetMostSneaky(), "GameStats.GetMostSneaky()").Add(2);
+            GetAwardList(awardedPlayers, GameStats.GetMostDeadly(), "GameStats.GetMostDeadly()").Add(3);
+            GetAwardList(awardedPlayers, GameStats.GetMostMinedGold(), "GameStats.GetMostMinedGold()").Add(4);
+            GetAwardList(awardedPlayers, GameStats.GetBiggestChump(), "GameStats.GetBiggestChump()").Add(5);
+            GetAwardList(awardedPlayers, GameStats.GetBiggestHogger(), "GameStats.GetBiggestHogger()").Add(6);
+            GetAwardList(awardedPlayers, GameStats.GetBiggestTarget(), "GameStats.GetBiggestTarget()").Add(7);
+            GetAwardList(awardedPlayers, GameStats.GetBiggestCoward(), "GameStats.GetBiggestCoward()").Add(8);
 
             List<PlayerInfo> sortedPlayers = new List<PlayerInfo>();
             PlayerInfo info;
@@ -81,12 +95,27 @@
             {
                 if (GameSettings.ActivePlayers[i])
                 {
+                    if (GameSettings.Ships[i] == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Player {0} is active but has no ship.", i + 1));
+                    }
+                    if (GameSettings.PlayerHarbors[i] == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Player {0} is active but has no harbor, so their treasure is unknown.", i + 1));
+                    }
                     info.Ship = GameSettings.Ships[i];
                     info.Treasure = GameSettings.PlayerHarbors[i].Treasure.Value;
                     sortedPlayers.Add(info);
                 }
             }
             sortedPlayers.Sort(PlayerInfoCompare);
+            if (sortedPlayers.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The game is over but no player is active, so there is no winner to show.");
+            }
             int currentPlace = 1;
             m_awardLists = new List<AwardList>();
             for (int i = 0; i < sortedPlayers.Count; i++)
@@ -106,7 +135,8 @@
                         
                     }
                 }
-                AwardList newList = new AwardList(Vector2.Zero, sortedPlayers[i].Ship.GamePadID, place, sortedPlayers[i].Treasure, awardedPlayers[sortedPlayers[i].Ship.PlayerID - 1]);
+                List<int> awards = GetAwardList(awardedPlayers, sortedPlayers[i].Ship.PlayerID, "The ship on gamepad " + sortedPlayers[i].Ship.GamePadID);
+                AwardList newList = new AwardList(Vector2.Zero, sortedPlayers[i].Ship.GamePadID, place, sortedPlayers[i].Treasure, awards);
                 m_awardLists.Add(newList);
                 PiratefishGame.CurrentState.AddObject(newList);
                 currentPlace = place;
@@ -125,19 +155,45 @@
                 m_awardLists[i].Position = new Vector2((center - width) + i * (widthElement + widthSpace), 300.0f);
             }
 
-            // sortedPlayers[0] holds the most treasure. This needs at least one active player,
-            // otherwise the index throws.
-            String country = GameSettings.PlayerCountries[sortedPlayers[0].Ship.PlayerID - 1];
+            // sortedPlayers[0] holds the most treasure. The check after sorting guarantees at
+            // least one active player.
+            int winnerId = sortedPlayers[0].Ship.PlayerID;
+            String country = GameSettings.PlayerCountries[winnerId - 1];
+            if (String.IsNullOrEmpty(country))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Player {0} won but has no country set, so no victory flag can be chosen.", winnerId));
+            }
             String flagTexture = @"Textures\Menu\Victory\Flag_" + country;
 
-            Texture2D flag = ContentManager.Load<Texture2D>(flagTexture);
+            Texture2D flag;
+            try
+            {
+                flag = ContentManager.Load<Texture2D>(flagTexture);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Could not load the victory flag '{0}' for player {1} (country '{2}').",
+                    flagTexture, winnerId, country), ex);
+            }
 
             m_winnerFlag = new Flag(Vector2.Zero, 14, 14, Flag.SolidEdge.Left, flag);
             m_winnerFlag.XAmplitude *= 10.0f;
             m_winnerFlag.YAmplitude *= 6.0f;
             m_winnerFlag.Speed *= 0.25f;
-            m_winnerId = sortedPlayers[0].Ship.PlayerID;
-            m_winningPlayer = ContentManager.Load<Texture2D>("Textures\\Player\\Player" + (sortedPlayers[0].Ship.GamePadID + 1).ToString() + "_marker");
+            m_winnerId = winnerId;
+            String markerTexture = "Textures\\Player\\Player" + (sortedPlayers[0].Ship.GamePadID + 1).ToString() + "_marker";
+            try
+            {
+                m_winningPlayer = ContentManager.Load<Texture2D>(markerTexture);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Could not load the winner marker '{0}' for player {1} on gamepad {2}.",
+                    markerTexture, winnerId, sortedPlayers[0].Ship.GamePadID), ex);
+            }
             m_winningPlayerPosition = new Vector2(518f, 200f);
             base.Enter();
 
